Scale and Stretch on the dents warp settings silently accept NaN and infinite values, which then spoil the warp dimensions far from where they were set. Assigning one should fail immediately with an out-of-range argument error naming the setting and showing the value. Finite values must keep working.

The setters of Scale and Stretch store whatever they receive. DentsWarpEffect later multiplies them: the horizontal scale is minDim times Scale times Stretch, and the vertical one is minDim times Scale. A value that is not finite therefore passes through the token without complaint and only shows up in the effect's arithmetic. By then the product no longer says which factor was bad, and a zero Scale with an infinite Stretch even yields NaN from two inputs that are not NaN.

I want the failure at the assignment, where the caller at fault is still on the stack. One private helper can serve both setters, so the condition and the wording stay identical and only the setting's name differs. Clamping or swapping in a default would hide the mistake and render something nobody asked for. I also leave out a real range: nothing here states the limits, and refusing zero or negative numbers could break a value the dialog probably has a right to pass. I keep to these two settings because they combine into one size; the others stay unchecked, and the comments have to say so, since they currently describe every property as accepting anything.

Take Scale set to double.NaN. At present the field becomes NaN and both computed scales are NaN. With the check, ArgumentOutOfRangeException is thrown with the message text "Scale must be a finite number." and NaN as its actual value, and the field keeps what it held before, because the helper throws before the assignment happens. Stretch set to 1.5 is stored as 1.5 both before and after.

A test should assign NaN and both infinities to each property, then check the exception type, the setting's name in the message and that the old value survives. It should also confirm that zero, a negative number and double.MaxValue are still accepted. Two huge finite factors can still overflow when multiplied; that belongs to the effect's arithmetic, as neither setter sees the image dimension.

@@ -1,6 +1,7 @@
 /*
  * Holds nine numeric settings for the dents warp, each a plain field behind a get/set property
- * with no range checks. Every default is written in three places: the field initialisers, the
+ * with no range checks, though Scale and Stretch refuse values that are not finite. Every default
+ * is written in three places: the field initialisers, the
  * DefaultValue attributes and Reset. All three agree now, so a changed default must be changed in
  * each place. Clone goes through the copy constructor, so a new setting also needs a line there,
  * or clones will silently carry its default instead of the current value.
@@ -9,6 +10,7 @@
 using PaintDotNet.Effects;
 using PaintDotNet.IndirectUI;
 using PaintDotNet.PropertySystem;
+using System;
 using System.ComponentModel;
 
 namespace LanviVio.Norvitra.Effects
@@ -18,13 +20,24 @@
         private double scale = 25;
 
         /// <summary>
-        /// The setter accepts any value; no range is checked on this or any other property here.
+        /// The setter refuses NaN and infinities, as does Stretch; no range is checked on this or
+        /// any other property here.
         /// </summary>
         [DefaultValue(25)]
         public double Scale
         {
             get { return scale; }
-            set { scale = value; }
+            set { scale = RequireFinite(value, "Scale"); }
+        }
+
+        // Scale and Stretch are multiplied together later, where a bad factor can't be told apart.
+        private static double RequireFinite(double value, string setting)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, setting + " must be a finite number.");
+            }
+            return value;
         }
 
         private double amount = 50;
@@ -78,7 +91,7 @@
         public double Stretch
         {
             get { return stretch; }
-            set { stretch = value; }
+            set { stretch = RequireFinite(value, "Stretch"); }
         }
 
         private double angle = 0;
